The inspector accepts any number for ItemHeight and OverscanCount. A zero or negative height, or a negative overscan, goes straight to the live list and into the generated code. Text that is not a number makes the update throw. Such input should be handled gracefully so the preview keeps working.

In `HandleUpdate`, the `itemHeight` case assigns `Convert.ToSingle(args.Value ?? 3f)` with no checks. The `overscan` case does the same with `Convert.ToInt32`. A height of 0 or -2 is stored as is. The live preview then receives a nonsensical `ItemHeight`, and the code sample reads `ItemHeight="-2"`. An overscan of -3 passes through the same way. If the value is a string like "abc", `Convert` throws a `FormatException` out of the event callback. That is a poor result for a stray keystroke in an inspector field.

I want one small helper that tries to read the inspector value as a double and reports failure instead of throwing. It catches only the conversion exceptions: format, invalid cast and overflow. Each case then applies its own rule. Item height must be positive and fit in a float; otherwise the current height stays. For overscan, zero is a sensible lower bound, so a negative count is clamped to 0 rather than rejected. NaN is ignored. The clamp to `int.MaxValue` keeps `Convert.ToInt32` from overflowing. Converting the double with `Convert.ToInt32` still rounds a fractional count to the nearest integer, as the old comment promised. Null still falls back to 3 and 5 respectively, and `UpdateSnippets` still runs after the switch in every case.

Examples:
- Height -2: today `_itemHeight` becomes -2. With the change it stays 3, and the sample keeps omitting the attribute.
- Height "abc": today it throws. With the change it is ignored.
- Overscan -3: today it yields `OverscanCount="-3"`. With the change it yields `OverscanCount="0"`.
- Overscan 8: gives 8 either way.

One small widening: a string overscan such as "2.5" used to throw inside `Convert.ToInt32`. It now parses as a double and rounds to 2. That seems the friendlier behaviour. A test should pin down four things: a non-positive height keeps the previous value, a negative overscan clamps to 0, non-numeric text does not throw, and valid values still update the generated code.

@@ -549,14 +549,20 @@
         switch (args.Id)
         {
             case "itemHeight":
-                // A null value falls back to the default 3; a value that can't be converted to a
-                // number makes Convert throw.
-                _itemHeight = Convert.ToSingle(args.Value ?? 3f);
+                // A null value falls back to the default 3; anything that isn't a positive, finite
+                // number leaves the current height unchanged.
+                if (TryReadNumber(args.Value ?? 3f, out double height) && height > 0 && float.IsFinite((float)height))
+                {
+                    _itemHeight = (float)height;
+                }
                 break;
             case "overscan":
-                // A null value falls back to the default 5; Convert.ToInt32 rounds a fractional
-                // number to the nearest integer.
-                _overscanCount = Convert.ToInt32(args.Value ?? 5);
+                // A null value falls back to the default 5; a negative count becomes 0, a fractional
+                // one is rounded to the nearest integer, and a non-number leaves the count unchanged.
+                if (TryReadNumber(args.Value ?? 5, out double overscan) && !double.IsNaN(overscan))
+                {
+                    _overscanCount = Convert.ToInt32(Math.Clamp(overscan, 0, int.MaxValue));
+                }
                 break;
             case "loading":
                 // A direct cast, so the value must be a boxed bool; anything else throws, and null
@@ -583,6 +589,23 @@
     }
 
     /// <summary>
+    /// Reads an inspector value as a number; false when it can't be converted.
+    /// </summary>
+    private static bool TryReadNumber(object value, out double number)
+    {
+        try
+        {
+            number = Convert.ToDouble(value);
+            return true;
+        }
+        catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+        {
+            number = 0;
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Appends one batch of numbered items to the shared list; invoked by the live and basic
     /// previews when they ask for more.
     /// </summary>
